The pharmacy element we build for eRx messages carries at most three phones, the ones in Phone1 to Phone3. A master pharmacy can hold further alternate numbers in its downloaded data, and the record already reads them as Phone4 to Phone8, yet none reach the element, so a recipient never learns of them. Callers should be able to ask for those numbers too, listed after the usual phones with number and type, a missing type counting as "other". Callers that do not ask must get exactly the element they get today.

CreatePharmacyERxNode looks at three phone slots, Phone1, Phone2 and Phone3, and writes a phone child for each one that is neither null nor empty. Nothing after the Phone3 check adds to the phones element, so three is the ceiling. The same class exposes Phone4 through Phone8, with types and numbers read from entries 2 to 6 of AlternatePhoneNumbers. Those values are ready to use, but the element builder never asks for them.

The need is therefore one of reach rather than of parsing. A pharmacy whose most useful line happens to be its fourth number is described to the recipient as if that line did not exist. The element gives no hint that anything was left out, so whoever reads it has no reason to look further.

I do not want to write the extra phones unconditionally. I know that the change request message appends the result of the one-argument call straight to its document element, and whatever reads that message may well accept only a limited number of phone children. Whether it does still has to be checked with each recipient. Until then the choice belongs to the caller, and the existing call has to keep producing what it produces now.

That leaves an optional parameter or a second overload. An optional parameter is shorter, but it alters the signature that already built assemblies bind to, and this method is used from other projects. I prefer to keep CreatePharmacyERxNode(XmlDocument) as a real method that passes false to a two-argument version. Existing source compiles unchanged, and the word includeAlternatePhones in the new signature says plainly what the flag does.

The three present blocks each repeat the same four statements to create a phone, set number, set type and append it. A fourth writer of that shape would make it easy for the alternates to drift from the rest, so I move the shape into appendPhoneNode and let every phone go through it. It takes the owning document from phonesNode.OwnerDocument, which is the same xmlDoc that created the phones element, so the child can still be appended there. The conditions on Phone1 to Phone3 stay as they are, and the values passed are the same PhoneNumber and PhoneType as before.

For the extra phones I use the existing Phone4 to Phone8 properties instead of querying the alternate XML afresh inside the builder. Their documentation already settles two things I would otherwise have to decide again: a number that is missing comes back as null, and an extension follows an "X". Reusing them means the element and any other reader of those properties show the same text. The cost is that ten property reads each go back to the XML, which is probably acceptable for a single small element built on request.

Entry 1 of the alternates needs care. The documented range for Phone4 through Phone8 begins at entry 2, and entry 1 is the one that Phone3 stands for. If I walked all the alternate entries, a pharmacy with a filled Phone3 would probably have that number written twice. Starting at Phone4 avoids this. The reverse case, an empty Phone3 beside a filled entry 1, stays as it is today: the phone is not written, because the slot on the record remains the authority for it.

Gaps follow the rule already used for the first three slots. An entry with no number is skipped and leaves no empty child behind, and later entries are still looked at. The loop therefore continues past an empty number and does not stop at it. Order is fixed as well: Phone1 to Phone3 first, then Phone4 to Phone8, all inside phones, with the Email element still following.

The type can be null when an entry carries a number but no type. I do not want to drop such a phone, since the number is the valuable part, nor hand a null to the attribute and leave a blank type for the recipient to interpret. Writing "other" is honest about what is known. I apply that fallback only to the alternates, because changing how a null PhoneType on Phone1 to Phone3 is written would alter results for present callers.

Take a record with Phone1 filled as 5550100 of type work, Phone2 and Phone3 empty, alternate entry 2 holding 5551234 with extension 12 and a home type, and alternate entry 4 holding 5559876 with no type. Today phones gets one child, 5550100. With the flag set it gets three: 5550100 as work, then 5551234X12 as home, then 5559876 as other. Entry 3 is absent in effect and leaves no trace. With the one-argument call, or with false, the result is still the single child.

A second example is a record with all three slots filled and no alternate data at all. Every number from Phone4 to Phone8 is null, the loop skips each of them, and asking for alternates gives the same three children as not asking. So a caller can set the flag without first checking whether a pharmacy has anything extra. The comments on the type and number properties also deserve a word, because from now on their format ends up in a message: anyone who changes the "X" convention should know that it is not only for display.

Tests should pin down the one-argument call first: with alternates present, it must still write only the first three slots. Then, with the flag set, they should check the order, the skipped gap, the extension text and the "other" fallback, and that a filled Phone3 matching entry 1 appears once. A last case with no alternate data should compare the output of both calls and find them equal.

@@ -1,5 +1,6 @@
 /*
- * Builds an XML pharmacy element from this record, finds or creates the ListPharmacy linked to it,
+ * Builds an XML pharmacy element from this record, with the alternate phones held in DownloadXML
+ * added on request, finds or creates the ListPharmacy linked to it,
  * tests one bit of ServiceLevelCode, and exposes phone details read from the DownloadXML column.
  * The XML readers form a chain: docDownloadXML parses DownloadXML once into _downloadXML,
  * attributeDoc takes one attribute of that document's root and parses its text as a separate XML
@@ -44,9 +45,20 @@
         }
 
         /// <summary>
-        /// Builds the element without appending it to xmlDoc; the caller must place it.
+        /// Builds the element without appending it to xmlDoc; the caller must place it. Of the
+        /// phones, only Phone1 to Phone3 are written.
         /// </summary>
         public XmlNode CreatePharmacyERxNode(XmlDocument xmlDoc)
+        {
+            return CreatePharmacyERxNode(xmlDoc, false);
+        }
+
+        /// <summary>
+        /// Builds the same element and can also list the alternate phones read from DownloadXML.
+        /// </summary>
+        /// <param name="xmlDoc">Document that creates the element; the caller must place it</param>
+        /// <param name="includeAlternatePhones">True to write Phone4 to Phone8 after Phone3</param>
+        public XmlNode CreatePharmacyERxNode(XmlDocument xmlDoc, bool includeAlternatePhones)
         {
             // The element is created by xmlDoc, so it can only be appended to that same document.
             XmlElement pharmacyNode = xmlDoc.CreateElement("pharmacy");
@@ -70,28 +82,25 @@
             pharmacyNode.AppendChild(phonesNode);
 
             // Each phone slot is checked separately, and empty ones are skipped without leaving a
-            // gap. For example, when only Phone1 and Phone3 are filled, phones gets two phone
-            // children, in that order.
+            // gap. For example, when only Phone1 and Phone3 are filled, those two are written, in
+            // that order.
             if (this.Phone1 != null && !Phone1.IsEmpty)
             {
-                XmlElement phoneNode = xmlDoc.CreateElement("phone");
-                phoneNode.SetAttribute("number", this.Phone1.PhoneNumber);
-                phoneNode.SetAttribute("type", Phone1.PhoneType);
-                phonesNode.AppendChild(phoneNode);
+                appendPhoneNode(phonesNode, this.Phone1.PhoneNumber, Phone1.PhoneType);
             }
             if (this.Phone2 != null && !Phone2.IsEmpty)
             {
-                XmlElement phoneNode = xmlDoc.CreateElement("phone");
-                phoneNode.SetAttribute("number", this.Phone2.PhoneNumber);
-                phoneNode.SetAttribute("type", Phone2.PhoneType);
-                phonesNode.AppendChild(phoneNode);
+                appendPhoneNode(phonesNode, this.Phone2.PhoneNumber, Phone2.PhoneType);
             }
             if (this.Phone3 != null && !Phone3.IsEmpty)
             {
-                XmlElement phoneNode = xmlDoc.CreateElement("phone");
-                phoneNode.SetAttribute("number", this.Phone3.PhoneNumber);
-                phoneNode.SetAttribute("type", Phone3.PhoneType);
-                phonesNode.AppendChild(phoneNode);
+                appendPhoneNode(phonesNode, this.Phone3.PhoneNumber, Phone3.PhoneType);
+            }
+
+            // The alternate phones always come after the three slots above.
+            if (includeAlternatePhones)
+            {
+                appendAlternatePhoneNodes(phonesNode);
             }
 
             // Email is always emitted. It is left empty when the column is DB null.
@@ -109,6 +118,44 @@
 
         }
 
+
+        /// <summary>
+        /// Adds one phone child to the phones element.
+        /// </summary>
+        private void appendPhoneNode(XmlElement phonesNode, string number, string type)
+        {
+            XmlElement phoneNode = phonesNode.OwnerDocument.CreateElement("phone");
+            phoneNode.SetAttribute("number", number);
+            phoneNode.SetAttribute("type", type);
+            phonesNode.AppendChild(phoneNode);
+        }
+
+        /// <summary>
+        /// Adds Phone4 through Phone8 to the phones element. Entry 1 of AlternatePhoneNumbers is
+        /// left out because Phone3 stands for it.
+        /// </summary>
+        private void appendAlternatePhoneNodes(XmlElement phonesNode)
+        {
+            string[] numbers =
+            {
+                Phone4NumberFromXML, Phone5NumberFromXML, Phone6NumberFromXML,
+                Phone7NumberFromXML, Phone8NumberFromXML
+            };
+            string[] types =
+            {
+                Phone4TypeFromXML, Phone5TypeFromXML, Phone6TypeFromXML,
+                Phone7TypeFromXML, Phone8TypeFromXML
+            };
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // An entry without a number is skipped, and later entries are still written.
+                if (string.IsNullOrEmpty(numbers[i])) { continue; }
+
+                // A number without a type is still worth sending, so its type becomes "other".
+                appendPhoneNode(phonesNode, numbers[i], types[i] ?? "other");
+            }
+        }
 
         /// <summary>
         /// Reuses the most recently modified ListPharmacy for this master and reactivates it.
@@ -457,7 +504,8 @@
         }
 
         /// <summary>
-        /// Phone4 through Phone8 types read AlternatePhoneNumbers entries 2 to 6.
+        /// Phone4 through Phone8 types read AlternatePhoneNumbers entries 2 to 6. A missing type is
+        /// null here; CreatePharmacyERxNode writes it as "other" when it lists alternate phones.
         /// </summary>
         public string Phone4TypeFromXML
         {
@@ -517,7 +565,8 @@
 
         /// <summary>
         /// Returns null when there is no number. An extension is appended after "X", so "5551234"
-        /// with extension "12" gives "5551234X12".
+        /// with extension "12" gives "5551234X12". CreatePharmacyERxNode writes the same text when
+        /// it lists alternate phones.
         /// </summary>
         public string Phone4NumberFromXML
         {
